Pull-down-to-refresh should be off whenever the timeline holds no statuses. Today it stays on, with the leading refresh entry still displayed, after the last status is removed. It also stays on when a filled source is swapped for an empty one. Both cases should behave like an empty timeline.

_CanDrag is meant to say whether the null-Status item sits at index 0, and the pull-down gesture depends on it. The tail of the change handler already tries to turn it off, but only when the copy is empty or its first entry is the null loading marker. Neither holds once the last status is removed, because the null-Status item itself is still there. The copy is not empty, its first entry is not null, and the only inner check asks for an item whose Status is not null. So nothing happens and the flag keeps its old value of true.

Take a source [s0], whose copy is [T(null), T(s0)] with _CanDrag true. Removing s0 leaves [T(null)], and the present tail falls through with _CanDrag still true. With the new branch, the first item has a null Status and the source count is 0, so the item goes, the copy ends up empty and _CanDrag is false. With the loading marker present, [T(null), null] becomes [null] instead, which is the state the existing else branch already treats as not draggable.

Loading has the same gap from another direction. OnLoadItemsSource clears the copy and then only ever sets the flag to true, when the source has items. Going from [s0] to an empty or null source therefore empties the copy but keeps _CanDrag true. Resetting the flag right after the clear fixes that at its root, and a non-empty source still switches it back on further down.

I test the source count rather than the copy count, because the copy may also hold the loading marker and a count of 1 would miss that case. Checking _ItemsSource when the gesture arrives would quiet the event but leave a stray refresh entry on a list without statuses. A later add finds an empty copy, or just the marker, and the existing check puts the leading item back. Tests should pin down removing the last status with and without the marker, removing one of two statuses (the leading item stays), swapping in an empty and a null source, and adding again after emptying.

@@ -69,7 +69,8 @@
         private ObservableCollection<Object> _ItemsSourceCores = new ObservableCollection<Object>();
         /// <summary>
         /// Set to true when the null-Status item is inserted at index 0. Set to false when the
-        /// change handler finds the copy empty or starting with the loading marker.
+        /// copy is reloaded, when the change handler finds it empty or starting with the loading
+        /// marker, and when the null-Status item is dropped because the source has run empty.
         /// </summary>
         private bool _CanDrag;
         #endregion
@@ -256,6 +257,13 @@
                         _ItemsSourceCores.Insert(0, new TimelineItem(null));
                         _CanDrag = true;
                     }
+                    else if (item != null && _ItemsSource.Count == 0)
+                    {
+                        // The last status is gone, so the leading null-Status item goes too.
+                        // For example, [T(null), null] becomes [null].
+                        _ItemsSourceCores.RemoveAt(0);
+                        _CanDrag = false;
+                    }
                 }
                 else
                 {
@@ -276,7 +284,9 @@
             // item first and enables dragging, then appends the loading marker if due. For a
             // source of three statuses plus the marker, the copy is [T(null), T(s0), T(s1), T(s2),
             // null].
+            // Dragging stays off when the source is null or empty.
             _ItemsSourceCores.Clear();
+            _CanDrag = false;
             if (_ItemsSource != null)
             {
                 for (int i = 0; i < _ItemsSource.Count; i++)
